Inline icons always rest on the bottom edge of their quad. A sprite that is wider than it is tall therefore sits low beside the text, and nothing on the component can change that. Let a text choose, in its saved settings or from code at runtime, whether its icons sit at the bottom, middle or top of the quad. Existing texts must keep the bottom placement.

The vertical place of an icon is settled in one expression in updateImage: the y of newpos is yOffset plus region.min.y plus half of newsz.y. That puts the lower edge of the sprite on the lower edge of the quad. Since the sprite is scaled so that its longer side matches the quad's width, a wide sprite ends up shorter than a roughly square quad, and all the spare height goes above it. Next to capital letters such an icon looks sunk, and the rule is fixed in the arithmetic.

I want a setting on the component with three values: bottom, middle and top. Bottom comes first in the enum, so it is the zero value, and it is also the field's initial value. A text saved without this setting should therefore load as bottom. An attribute on each quad tag would be the other natural choice, but it would put layout into every string and need more tag parsing, while the need is normally one look for a whole label. The horizontal rule and the scaling have nothing to do with this, so I leave them alone.

Take the 64 by 32 sprite over a 24-wide quad, scaled to 24 by 12, with the quad running from y -20 to 4 and a centred pivot, so yOffset is 0. Today the centre lands at -20 + 6 = -14, leaving 12 units free above. Bottom still gives -14, because that expression stays term for term the same. Middle gives region.center.y, which is -8, with 6 units free on each side. Top gives 4 - 6 = -2.

When the scaled sprite is exactly as high as the quad, all three values agree, so square icons over square quads don't move. When the sprite is higher than the quad, the same formulas still hold: a 24 by 24 result over a quad from -20 to -8 is centred at -8 for bottom and spills upward, at -14 for middle and spills 6 units each way, and at -20 for top. No clamping is needed. The pivot offset has to be added in every branch, otherwise a label whose pivot isn't centred would shift its icons as soon as the setting changes.

Changing the value at runtime must move icons that are already placed, so the setter calls SetVerticesDirty, and it does nothing when the value is unchanged. The rebuild should reach updateImage again, where newpos is compared with the current anchoredPosition against 0.01 and the new place is probably applied on a later Update; that path is worth checking in play mode. The summary on updateImage says the icon rests on the bottom, so it has to change too. A test should pin the three y values above, one case with an off-centre pivot, and the default staying at bottom.

@@ -19,6 +19,37 @@
 	public class TextWithIcon : Text, IPointerClickHandler
 	{
 		public static string DefaultSpriteCat;
+
+		/// <summary>
+		/// Where an icon sits vertically within its quad. Bottom is the zero value, so texts saved
+		/// without this setting keep their icons on the quad's bottom.
+		/// </summary>
+		public enum IconAlign
+		{
+			Bottom,
+			Middle,
+			Top
+		}
+
+		[SerializeField]
+		private IconAlign m_IconAlign = IconAlign.Bottom;
+
+		/// <summary>
+		/// Applies to every icon of this text. A new value rebuilds the mesh, which measures the
+		/// icons again.
+		/// </summary>
+		public IconAlign iconAlign
+		{
+			get { return m_IconAlign; }
+			set {
+				if (m_IconAlign == value) {
+					return;
+				}
+				m_IconAlign = value;
+				SetVerticesDirty ();
+			}
+		}
+
 		/// <summary>
 		/// start and end index the triangle stream from GetUIVertexStream at six vertices per
 		/// character: a 20-character tag at output index 10 covers 60 up to 180.
@@ -151,8 +182,8 @@
 		
 		/// <summary>
 		/// Scales the sprite so its longer side matches the quad's width: a 64 by 32 sprite over a
-		/// 24-wide quad becomes 24 by 12. It is centered on the quad horizontally and rests on its
-		/// bottom, and the pivot offset turns pivot-relative vertex positions into positions from
+		/// 24-wide quad becomes 24 by 12. It is centered on the quad horizontally and placed
+		/// vertically by iconAlign, and the pivot offset turns pivot-relative vertex positions into positions from
 		/// the rect's center.
 		/// </summary>
 		void updateImage (IconItem item, List<UIVertex> vbo)
@@ -185,7 +216,16 @@
 			Vector2 pivot = rectTransform.pivot;
 			float xOffset = (pivot.x - 0.5f) * this.rectTransform.rect.width;
 			float yOffset = (pivot.y - 0.5f) * this.rectTransform.rect.height;
-            Vector2 newpos = new Vector2(xOffset + region.center.x, yOffset + region.min.y + newsz.y / 2);
+            float iconY = yOffset + region.min.y + newsz.y / 2;
+            if (m_IconAlign == IconAlign.Middle)
+            {
+                iconY = yOffset + region.center.y;
+            }
+            else if (m_IconAlign == IconAlign.Top)
+            {
+                iconY = yOffset + region.max.y - newsz.y / 2;
+            }
+            Vector2 newpos = new Vector2(xOffset + region.center.x, iconY);
             item.pos = newpos;
 
             if ((newpos - item.img.rectTransform.anchoredPosition).magnitude > 0.01)
